Filtering a goal resource list by goal always overwrites the goal given to new records, and clearing the filter wipes it. A caller who has chosen a default goal on purpose loses it as soon as the view is narrowed or widened. Let callers opt to keep their default goal independent of the filter; switching that off again should bring the default back in line with the current filter at once. Callers should also be able to read which goal is filtered on, and to tell whether new records would fall outside it. Existing callers must see no difference.

FilterOnGoalId does two jobs at once. It narrows the view to a goal, and then it assigns DefaultGoalId = requiredGoalId without any condition before calling Refresh. The second job is convenient when a list shows one goal and new entries should belong to that goal, but it is imposed on every caller.

The trouble is that DefaultGoalId is also a public property with its own setter. A caller can pick a goal for new records directly, and nothing tells them that the next filter call throws the choice away. Clearing the filter is the harsher case: passing null sets the default to null, and AdjustNewRecord then skips the assignment, assuming IsValidId rejects null as the comment there implies.

Take two goals, G1 and G2. A caller sets DefaultGoalId to G2, then calls FilterOnGoalId(G1), then FilterOnGoalId(null). Under the present lines the default reads G1 after the first call and null after the second, so a record created at the end has no goal assigned, although the caller asked for G2 and never withdrew it. The only remedy today is to set the property again after every filter call.

I want an opt-in switch on the list, DefaultGoalFollowsFilter, which starts as true. While it is true, FilterOnGoalId does what it does now. When it is false, the filter call leaves DefaultGoalId alone. In the example, with the switch off, the default reads G2 after both calls, and a new record gets G2 provided it passes the validity check.

I considered a second form of FilterOnGoalId with an extra argument. That puts the decision on each call, and any code that uses the one-argument form on the same list would still wipe the default. Whether new records follow the filter is a property of how the list is being used, so a setting on the list fits better. I also considered having an explicit assignment to DefaultGoalId pin it automatically, but that would alter results for callers who set the property today and expect a later filter to replace it.

Once the two values can differ, DefaultGoalId no longer tells anyone what the view is filtered on. So far it doubles as that answer, as long as nobody assigns it separately. I therefore remember the goal passed to FilterOnGoalId in its own field and expose it read-only as FilteredGoalId. It is recorded whatever the switch says, and before Refresh runs, so anything reacting to the reload reads the new value. It describes the goal filter only: criteria added or removed by other routes are not reflected in it, and the comment on the property should say where the value comes from.

Separating the values also makes a new situation easy to reach: a list filtered on G1 whose new records are given G2. Such a record does not satisfy the goal filter, so it probably drops out of the view once it is stored. That is a legitimate thing to want, but a screen may wish to warn about it. NewRecordsMatchGoalFilter answers the question: true when there is no goal filter, otherwise true only when the default is a valid id equal to the filtered goal. In the example it is false while G1 is filtered and true after the filter is cleared. With a filter on G1 and no default it is false, because the record gets no goal from this list.

The comparison uses Equals on the stored object rather than the == operator. The ids are held as object, and AdjustNewRecord casts the default to System.Guid, so two equal ids are normally separate boxed values; comparing references would report a mismatch for the same goal. The validity check mirrors the one AdjustNewRecord makes, so the property does not claim a match for an id that would never be assigned.

Turning the switch back on needs a decision. If it only affected the next filter call, a list would claim to follow the filter while still holding an unrelated default. So when the value goes from false to true, DefaultGoalId takes the filtered goal immediately, which may be null when no filter is set. Setting it to true when it is already true must do nothing, otherwise a redundant assignment would overwrite a default that was set directly.

The logic in AdjustNewRecord stays as it is. I thought about falling back to the filtered goal when the default is unset, but then a caller with the switch off could not ask for records without a goal. The rule stays that the default alone decides, and the comment there should mention that the filter is not consulted. The DefaultGoalId summary should likewise state when filtering replaces the value, since that is the surprise that prompts this work.

For compatibility, FilterOnGoalId keeps its signature and DefaultGoalId keeps its accessors. The switch is a field initialised to true, and C# runs field initialisers before the constructor body, so a filter call made during construction would still behave as it does now. One thing remains to be checked: a derived class may already declare a member with one of the new names, in which case it would hide mine and give a compiler warning.

Tests should pin the untouched behaviour first: filter on G1 and the default is G1, filter on null and the default is null. Then, with the switch off and a default of G2, the same two calls should leave G2 in place while FilteredGoalId goes from G1 to null. I would also cover switching back on while G1 is filtered, which gives a default of G1 at once, and the redundant true assignment, which leaves a directly set default alone. Finally, the match property needs a case with two separately boxed copies of the same Guid.

@@ -14,6 +14,9 @@
 {
 	private ProjectDataSet database;
 	private object defaultGoalId;
+	// The goal last passed to FilterOnGoalId, or null when there is no goal filter.
+	private object filteredGoalId;
+	private bool defaultGoalFollowsFilter = true;
 
 	/// <summary>
 	/// Creates a collection for holding goal resource records.
@@ -25,6 +28,11 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Limits this collection to the resources of one goal, or lists those of every goal when the
+	/// required goal is null. The goal also becomes the default for new records, unless
+	/// DefaultGoalFollowsFilter is false.
+	/// </summary>
 	public virtual void FilterOnGoalId(object requiredGoalId)
 	{
 		// Any earlier goal filter is removed first, so repeated calls replace it rather than
@@ -37,8 +45,13 @@
 			newFilter.AddRecordIdFilter(StringDecoder.Decode("ᒰᓘᓊᓕᒲᓍ"), Dalriza.Record.RecordFilterOperator.EqualTo, requiredGoalId);
 			AddSelectCriteria(newFilter);
 		}
+		filteredGoalId = requiredGoalId;
 		// New records created afterwards get this goal; a null goal leaves their GoalId unset.
-		DefaultGoalId = requiredGoalId;
+		// A default that is kept apart from the filter is not touched.
+		if ( DefaultGoalFollowsFilter )
+		{
+			DefaultGoalId = requiredGoalId;
+		}
 		// Reloads the view so the change takes effect at once.
 		Refresh();
 	}
@@ -81,7 +94,8 @@
 		GoalResourceRecord castRecord = (GoalResourceRecord)newRecord;
 
 		// New records get the default goal only when one is set; otherwise their GoalId is left as
-		// is.
+		// is. The goal filter is not consulted, so a default kept apart from it can give the record
+		// a goal that this view does not list.
 		if (DataRecord.IsValidId(DefaultGoalId))
 		{
 			castRecord.GoalId = (System.Guid)DefaultGoalId;
@@ -91,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the goal assigned to new records of this collection.
+	/// Gets or sets the goal assigned to new records of this collection. FilterOnGoalId replaces
+	/// this value while DefaultGoalFollowsFilter is true.
 	/// </summary>
 	public virtual object DefaultGoalId
 	{
@@ -104,6 +119,58 @@
 			defaultGoalId = value;
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets whether filtering on a goal also makes that goal the default for new records.
+	/// This is true unless changed. When false, filtering leaves DefaultGoalId alone.
+	/// </summary>
+	public virtual bool DefaultGoalFollowsFilter
+	{
+		get
+		{
+			return defaultGoalFollowsFilter;
+		}
+		set
+		{
+			bool turnedOn = value && !defaultGoalFollowsFilter;
+			defaultGoalFollowsFilter = value;
+			// Only a real change lines the default up with the filter; setting true again must not
+			// overwrite a default that was assigned directly.
+			if ( turnedOn )
+			{
+				DefaultGoalId = filteredGoalId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the goal last passed to FilterOnGoalId, or null when there is no goal filter.
+	/// </summary>
+	public virtual object FilteredGoalId
+	{
+		get
+		{
+			return filteredGoalId;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the goal given to new records satisfies the current goal filter. This is always
+	/// true when there is no goal filter.
+	/// </summary>
+	public virtual bool NewRecordsMatchGoalFilter
+	{
+		get
+		{
+			if ( filteredGoalId == null )
+			{
+				return true;
+			}
+			// The ids are boxed, so they are compared by value and not by reference.
+			return DataRecord.IsValidId(DefaultGoalId) && filteredGoalId.Equals(DefaultGoalId);
+		}
+	}
+
 	/// <summary>
 	/// Gets or sets the Database associated with this collection.
 	/// </summary>
